A helper can arrive with no main unit set (master ID -1), and the helper list does not cope with it. The row's refresh looks up that unit's attribute anyway, which can break the refresh and leave that row and the ones after it unfinished. A panel reused from another row also keeps that row's icon and still opens that row's helper when tapped. Such a helper should show its name, rank, points and friend state normally, with no monster icon and no level or stat figure, and should not react to tap or hold. Helpers with a main unit must look and behave as they do now.

The controller already half knows about helpers without a main unit. CreateObjectThumbnail tests MainUnitMasterID against -1 before it does anything with a row, and the box section of ObjectViewRefresh tests it again before building MainMonsterInfo. Between those two places, ObjectViewRefresh asks MonsterDefineManager for the status of MainUnitMasterID and reads Attribute from the result with no test at all. The case is expected in two places and forgotten in a third.

What GetMonsterStatus gives for -1 still has to be checked, but it is probably null, and then reading Attribute throws. The position matters: the texts and the friend state objects are already written by then, while ViewReflashFinish comes afterwards. The row therefore keeps its ChengeViewReflash mark, and because the exception leaves the loop, no later position is handled in that pass. The next update probably meets the same row and fails again.

Take three active positions with main IDs 12, -1 and 40. Under the present lines position 0 is finished, position 1 gets its name and rank and then fails at the attribute lookup, and position 2 is never reached. Under the new lines position 1 skips the lookup, calls ViewReflashFinish, hides its box and moves on, so position 2 is filled as usual.

The second weakness is quieter. Everything CreateObjectThumbnail does for a row sits inside the -1 test, including enabling PanelCollider and writing the tap and hold arguments. Panels are looked up by AnchorID, so one panel serves different positions over time. When a position without a main unit takes over a used panel, nothing resets what the previous position left there.

With nextStateID 5, suppose a panel last served position 2 and now serves position 7, whose helper has no main unit. Today its tap arguments remain { 2, 5 }, its hold arguments remain { 2 }, and its collider is still enabled. A tap on row 7 acts on helper 2. With the new lines the collider is disabled and both arguments become null, which is the state a panel has when it is first built.

I considered giving such a row its own index and leaving it tappable. That would hand a helper without a unit to whatever receives the command, and that code probably expects a real unit. A freshly built panel already refuses taps for this kind of row, because its collider starts disabled and nothing enables it. Making reused panels behave the same way is the smaller and more predictable choice.

For the picture, the existing dummy thumbnail is the obvious candidate, since the loading branch already uses it. I decide against it. It is a stand-in shown while the anchor changes, so using it here would suggest a picture still to come. It would also overwrite the sprite while SetThumbID still names the earlier position, and I would then have to take part in that ownership bookkeeping. Hiding the objects leaves the sprite and SetThumbID alone, so the previous position can probably come back to the same panel and find its picture intact.

The frame and the thumbnail need separate switches. The thumbnail is normally a child of the frame, but a failed frame request leaves VariableObject null and the thumbnail without that parent. SetUnitIconActive therefore tests and switches each object on its own. It runs on every marked row with the answer for that row, so a panel passing from an empty row back to a helper with a unit shows its icon again.

I place that switch ahead of the thumbnail branches. Those branches may attach a loaded picture or set the dummy sprite, and I want the object active when they touch it. The tap setup moves up with it, because it must now run for both kinds of row and can no longer live under the main-unit test. The thumbnail loading itself stays under that test, so no load starts for a unit that does not exist.

In ObjectViewRefresh the attribute lookup and the frame recolouring go together under one condition. I keep the lookup outside the frame's null test, in the order it has now, so a helper with a main unit goes through the same calls as before. ViewReflashFinish stays outside the new condition; otherwise an empty row would be marked for refresh forever.

The box needs a decision too. The present totals would count only the sub unit when there is no main unit: with a sub share of 200, an attack sort would come to 200, beside an icon that no longer exists. A level sort has no level to give. I prefer one rule for all sorts, so the box is hidden as it is today at the start of a refresh and the row stops there. The continue is safe because the box is the last thing done for a position and the refresh mark is already cleared.

Once that exit exists, the main info is always present below it, and the code can say so. The main unit's values become the starting totals, and the sub unit adds its share only when SubUnitMasterID is not -1. For a helper whose main unit gives 1000 attack and whose sub gives 200, both the present and the new lines arrive at 1200; without a sub unit both give 1000. The constructor arguments for both infos are the same as now, including the 0 passed for the sub unit's skill level.

The -1 test now has one home in HasMainUnit, used by both passes, so they cannot disagree about which rows are empty. The screens I know of, HomeEventQuest03ViewController and HomeQuest3ViewController, construct this controller with a variable model and a coroutine object, and that constructor is not affected. A few comments must follow as well: the ones on nextStateID and on the panel collider speak as if every refreshed row became tappable.

Tests should pin the mixed list of 12, -1 and 40, checking that all three positions finish and that the middle one has its texts but no icon, no box and a disabled collider. A second case should move one panel from a normal row to an empty one and back, checking that arguments and visibility follow each time. A third should repeat the empty row under an attack sort and a level sort with a sub unit present, and a fourth should let the frame request fail. It is also worth checking that the base update does not switch VariableObject on by itself, since that would bring the hidden frame back.

@@ -7,6 +7,8 @@
  * AnchorID with ViewObject. Tap arguments, texts, frame colours and the box are rewritten only for
  * positions whose ChengeViewReflash is set. After that, ViewReflashFinish is called for each such
  * position.
+ * A helper without a main unit keeps its row. Its texts are filled, but its icon and box are hidden
+ * and its panel takes no tap or hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 	FriendHelperStatusModel[] Status;	//helper情報
 
 	/// <summary>
-	/// Put into each panel's tap arguments by CreateObjectThumbnail.
+	/// Put into a panel's tap arguments by CreateObjectThumbnail when its helper has a main unit.
 	/// </summary>
 	int nextStateID;	//座標セット後の画面ID
 
@@ -212,7 +214,7 @@
 
 			PartsPanelStatus.PanelCollider.viewCamera = AbstractManager<WindowManager>.GetInstance().GetInnerCamera();
 			// The collider stays disabled until CreateObjectThumbnail enables it for a refreshed
-			// row.
+			// row whose helper has a main unit.
 			PartsPanelStatus.PanelCollider.enabled = false;
 
 			//母船遷移コマンドを設定
@@ -236,6 +238,29 @@
 		Finish();
 	}
 
+	//メインユニットの有無
+	bool HasMainUnit( FriendHelperStatusModel helper )
+	{
+		// A master ID of -1 means no unit.
+		return helper.MainUnitMasterID != -1;
+	}
+
+	//モンスターアイコンの表示切り替え
+	void SetUnitIconActive( VariableObjectStatus viewObject, bool active )
+	{
+		// The frame is null if its factory request failed. The thumbnail then has no frame as its
+		// parent, so each object is switched on its own.
+		if( viewObject.VariableObject != null )
+		{
+			viewObject.VariableObject.SetActive( active );
+		}
+
+		if( viewObject.ThumbObject != null )
+		{
+			viewObject.ThumbObject.SetActive( active );
+		}
+	}
+
 	//helper画像サムネイル作成
 	void CreateObjectThumbnail( FriendHelperStatusModel[] Status )
 	{
@@ -248,8 +273,35 @@
 				int anchorID = AnchorPositionList[ a ].AnchorID;
 				VariableObjectStatus EindObj = ViewObject[ anchorID ];
 
+				bool hasMainUnit = HasMainUnit( Status[ a ] );
+
+				//変更できる時
+				if( AnchorPositionList[ a ].ChengeViewReflash )
+				{
+					// Switched before the thumbnail branches below, so they work on an active object.
+					SetUnitIconActive( EindObj, hasMainUnit );
+
+					//母船遷移コマンドを設定
+					EindObj.HelperPanelInfo.PanelCollider.enabled = hasMainUnit;
+
+					var button = EindObj.TransModel[ 0 ];
+					if( hasMainUnit )
+					{
+						// The tap carries the position index and the stored nextStateID, not a
+						// user number. The hold carries only the index.
+						button.DownButtonSpecialArguments = new int[] { a , nextStateID };
+						button.HoldButtonSpecialArguments = new int[] { a };
+					}
+					else
+					{
+						// The panel may have served another row, whose index must not stay behind.
+						button.DownButtonSpecialArguments = null;
+						button.HoldButtonSpecialArguments = null;
+					}
+				}
+
 				//モンサムネ後からのモンスターサムネイル生成
-				if( Status[ a ].MainUnitMasterID != -1 )
+				if( hasMainUnit )
 				{
 					int thumbnailMasterID = AbstractManager<MonsterDefineManager>.GetInstance().GetMonsterStatus( Status[ a ].MainUnitMasterID ).GraphicID;
 
@@ -286,19 +338,6 @@
 						MonsterThumbnailGraphicModel model = AbstractManager<MonsterFactory>.GetInstance().GetDummyThumbnailModel();
 						sprite.SetSprite( model.Collection, model.ThumbnailGraphicName );
 					}
-
-					//変更できる時
-					if ( AnchorPositionList[ a ].ChengeViewReflash )
-					{
-						//母船遷移コマンドを設定
-						ViewObject[ anchorID ].HelperPanelInfo.PanelCollider.enabled = true;
-
-						var button = ViewObject[ anchorID ].TransModel[ 0 ];
-						// The tap carries the position index and the stored nextStateID, not a
-						// user number. The hold carries only the index.
-						button.DownButtonSpecialArguments = new int[] { a , nextStateID };
-						button.HoldButtonSpecialArguments = new int[] { a };
-					}
 					
 				}
 			}
@@ -348,17 +387,23 @@
 						panel.FriendType2.SetActive( !Status[ a ].FriendFlg );
 						panel.NoFriendPointPanel.SetActive( !Status[ a ].FriendFlg );
 
-						//属性取得
-						int attribute = AbstractManager<MonsterDefineManager>.GetInstance().GetMonsterStatus( Status[ a ].MainUnitMasterID ).Attribute;
-
-						//フレーム属性、デコぬり替え
-						PlayerUnitAttackFrameModel MonsterFrameModel = ViewObject[ anchorID ].MonsterFrameModel;
-						// The frame may be null if its factory request failed. Recolouring is then
-						// skipped, but the rest of the row is still filled.
-						if( MonsterFrameModel != null )
-						{
-							MonsterFrameModel.UnitFrameSprite.GetComponent<tk2dSprite>().SetSprite( MonsterFrameModel.UnitFrameSpriteNames[ attribute ] );
-							MonsterFrameModel.UnitDecoSprite.GetComponent<tk2dSprite>().SetSprite( MonsterFrameModel.UnitDecoSpriteNames[ attribute ] );
+						// Without a main unit there is no attribute to look up, and the frame is
+						// already hidden by CreateObjectThumbnail.
+						bool hasMainUnit = HasMainUnit( Status[ a ] );
+						if( hasMainUnit )
+						{
+							//属性取得
+							int attribute = AbstractManager<MonsterDefineManager>.GetInstance().GetMonsterStatus( Status[ a ].MainUnitMasterID ).Attribute;
+
+							//フレーム属性、デコぬり替え
+							PlayerUnitAttackFrameModel MonsterFrameModel = ViewObject[ anchorID ].MonsterFrameModel;
+							// The frame may be null if its factory request failed. Recolouring is
+							// then skipped, but the rest of the row is still filled.
+							if( MonsterFrameModel != null )
+							{
+								MonsterFrameModel.UnitFrameSprite.GetComponent<tk2dSprite>().SetSprite( MonsterFrameModel.UnitFrameSpriteNames[ attribute ] );
+								MonsterFrameModel.UnitDecoSprite.GetComponent<tk2dSprite>().SetSprite( MonsterFrameModel.UnitDecoSpriteNames[ attribute ] );
+							}
 						}
 
 						//表示終了する
@@ -375,46 +420,37 @@
 							// turn LevelObject back on.
 							UnitSubIcon.HideAllGameObjects();
 
-							MonsterStatusInfo MainMonsterInfo = null;
-							MonsterStatusInfo SubMonsterInfo = null;
-
-							// A master ID of -1 means no unit, and its info stays null.
-							if ( Status[ a ].MainUnitMasterID != -1 )
+							// With no main unit there is no icon, so the box stays hidden for every
+							// sort, even if a sub unit is set.
+							if( !hasMainUnit )
 							{
-								MainMonsterInfo = new MonsterStatusInfo( Status[ a ].MainUnitLevel,
-																		 Status[ a ].MainUnitHPPlus,
-																		 Status[ a ].MainUnitATKPlus,
-																		 Status[ a ].MainUnitRecoveryPlus,
-																		 Status[ a ].MainActiveSkillLv,
-																		 Status[ a ].MainUnitMasterID, null );
+								continue;
 							}
 
+							MonsterStatusInfo MainMonsterInfo = new MonsterStatusInfo( Status[ a ].MainUnitLevel,
+																					   Status[ a ].MainUnitHPPlus,
+																					   Status[ a ].MainUnitATKPlus,
+																					   Status[ a ].MainUnitRecoveryPlus,
+																					   Status[ a ].MainActiveSkillLv,
+																					   Status[ a ].MainUnitMasterID, null );
+
+							// The totals add the main unit's full values to the sub unit's share.
+							// For example, if NowAllATK returns 1000 and NowAllATKSub returns 200,
+							// AllAttack is 1200.
+							int AllAttack = MainMonsterInfo.NowAllATK();
+							int AllHP = MainMonsterInfo.NowAllHP();
+							int AllRecovery = MainMonsterInfo.NowAllREC();
+
+							// A sub master ID of -1 means no sub unit, and nothing is added.
 							if ( Status[ a ].SubUnitMasterID != -1 )
 							{
-								SubMonsterInfo = new MonsterStatusInfo( Status[ a ].SubUnitLevel,
-																		Status[ a ].SubUnitHPPlus,
-																		Status[ a ].SubUnitATKPlus,
-																		Status[ a ].SubUnitRecoveryPlus,
-																		0,
-																		Status[ a ].SubUnitMasterID, null );
-							}
-
-							// The totals add the main unit's full values to the sub unit's share.
-							// For example, if NowAllATK returns 1000 and NowAllATKSub returns 200,
-							// AllAttack is 1200. With no main unit, only the sub share is counted.
-							int AllAttack = 0;
-							int AllHP = 0;
-							int AllRecovery = 0;
-
-							if ( MainMonsterInfo != null )
-							{
-								AllAttack = MainMonsterInfo.NowAllATK();
-								AllHP = MainMonsterInfo.NowAllHP();
-								AllRecovery = MainMonsterInfo.NowAllREC();
-							}
-
-							if ( SubMonsterInfo != null )
-							{
+								MonsterStatusInfo SubMonsterInfo = new MonsterStatusInfo( Status[ a ].SubUnitLevel,
+																						  Status[ a ].SubUnitHPPlus,
+																						  Status[ a ].SubUnitATKPlus,
+																						  Status[ a ].SubUnitRecoveryPlus,
+																						  0,
+																						  Status[ a ].SubUnitMasterID, null );
+
 								AllAttack += SubMonsterInfo.NowAllATKSub();
 								AllHP += SubMonsterInfo.NowAllHPSub();
 								AllRecovery += SubMonsterInfo.NowAllRECSub();
